Checking the settings of a 3D transportation analysis stops at the first problem. Someone with a misspelled edge ID field, a missing to-node field and no weight fields has to fix one, try again and meet the next. Let a caller ask the analyst for every problem in its current settings at once, as readable messages, without loading anything; an empty result means none was found. The existing check must still fail on the same first problem with the same exception. A disposed turn dataset should be reported explicitly, as a disposed network dataset already is.

CheckSetting is written as a chain of guards. Each one looks at a single aspect of m_analystSetting and throws as soon as that aspect is wrong: network dataset null, network dataset disposed, wrong dataset type, node ID field missing, and so on through the turn dataset to the weight field infos. That suits a gate in front of native work, but it is a poor way to tell a person what to repair, because every guard hides all those behind it.

Take a setting whose EdgeIDField is "EdgeNo" and whose TNodeIDField is "ToNode", neither of which exists in the network dataset, and whose WeightFieldInfos is empty. Today the check throws an ArgumentException whose parameter name is AnalystSetting.EdgeIDField. Once that is corrected it throws one for AnalystSetting.TNodeIDField, and after that one for AnalystSetting.WeightFieldInfos.Count. Three independent mistakes cost three rounds, although nothing about the first prevents the other two from being seen.

This matters in practice because settings tend to arrive as a whole. The desktop's 3D network layer assigns a complete setting and its weight field infos to the analyst and then calls Load. Load probably reaches CheckSetting through the step that applies the settings, so a setting with several faults shows only one of them per attempt.

The rules themselves are fine; what is missing is a way to see all of their results. I therefore want one description of the rules with two consumers: the check, which throws the first problem, and a new public GetSettingProblems, which gathers the messages of all of them. A second, parallel set of checks just for reporting would be quicker to write, but the two would drift apart the first time someone touched a rule.

The shape that fits is an iterator that yields the very exceptions CheckSetting throws now. CheckSetting becomes a loop that throws the first item it receives. Because iterators are lazy, nothing behind that first problem is evaluated, just as today. Building a full list first and throwing its first entry would look equivalent but is not: with a null network dataset, a later read of a broken turn dataset could raise its own exception and mask the ArgumentNullException that callers get now.

I split the rules into three iterators, for the network dataset, the turn dataset and the weight field infos, and join them with Concat, which is lazy as well. The split lets each group give up on its own. If the network dataset is null, disposed or not of type Network3D, looking up fields in it is pointless or impossible, so that group ends with yield break, while the turn and weight groups still run and can still contribute.

The order inside the groups has to be kept, since it decides which exception comes first. For the turn fields the blank tests run for TurnNodeIDField, TurnFEdgeIDField and TurnTEdgeIDField, and only then do the presence tests run, starting with TurnFEdgeIDField. That is slightly uneven, but I leave it alone, because tidying it would change the exception thrown for a setting with two faulty turn fields.

Reporting everything does create one new trap. When the check no longer stops at a blank turn field, the presence test behind it would report the same field again as invalid. Suppose TurnNodeIDField is two spaces and TurnFEdgeIDField is "FromEdge", which the table lacks. Today only the blank field is thrown. The new list holds two entries, the empty string problem for TurnNodeIDField and the invalid argument problem for TurnFEdgeIDField, because the presence test is skipped for a blank name.

Both tests for blankness should use one rule, so I write them all with string.IsNullOrWhiteSpace. It accepts and rejects the same values as the present comparison with null followed by Trim and a length of zero. The turn weight fields have no blank test today, so a blank entry there is still reported as an invalid field, with the same parameter name built from the entry.

A disposed turn dataset needs a decision. The network dataset has an explicit test of its ugcHandle, whereas the turn dataset goes straight to a read of its Type. On a disposed object that read probably throws by itself, which would be tolerable in the throwing check but would abort the report halfway. I give the turn dataset the same explicit test, yielding an ObjectDisposedException for AnalystSetting.TurnDataset and ending that group. The pointer comparison goes into a small unsafe helper, since unsafe code is not allowed inside an iterator in the language versions this code is likely to be built with.

CheckField throws, so it cannot serve both consumers. I turn it into HasField, which answers the question and leaves the exception to the rule that asked. The comparison is still string.Compare with case ignored, so "NodeID" matches "NODEID" as before; it merely stops at the first match instead of scanning on. The node ID loop does the same job by hand against the child dataset, so it can use HasField too. CheckField is private, and every call in the code I am rewriting goes away; whether another part of the class calls it still has to be checked.

For the result I return an array of strings taken from each exception's Message. The framework adds the parameter or object name to that text, so an entry says which setting it belongs to, even though the resource text for an invalid argument is shared by many of them. Returning the exception objects would invite callers to throw them and would make the exception types part of the new method's contract. The method first refuses to run on an analyst whose native handle is null, with the same ObjectDisposedException form the class uses elsewhere.

The report only reads the setting. It makes no native network-analyst call and clears none of the pending-work flags, so asking for problems before Load does not alter what Load has to do. An empty array means these rules found nothing; it does not promise that Load succeeds, because building the matrix or the turn relation can still fail natively.

Tests should pin down the first example: three entries in the order edge field, to-node field, weight count, with the check still throwing for AnalystSetting.EdgeIDField alone. They should also cover a null network dataset combined with empty weight infos, giving two entries; the blank turn field, giving one entry and not two; a disposed turn dataset, giving one entry for it while weight problems are still listed; and a sound setting, giving an empty array. One more case worth having is a null network dataset together with a disposed turn dataset, where the check must still throw the ArgumentNullException.

@@ -4,11 +4,15 @@
  * such as applying settings, building the adjacency matrix and building the turn relation, and
  * IsLoadModelNeeded reports whether any of them is still set. Load verifies the license, applies
  * the settings through SetSettingToUGC, then builds the adjacency matrix and the turn relation,
- * clearing each flag once that step succeeds. CheckSetting checks the dataset type and field names
- * in the setting, throwing on the first problem. A null m_pNetworkAnalyst is treated as disposed,
- * and both Dispose and the finalizer release native resources through ReleaseResources.
+ * clearing each flag once that step succeeds. FindSettingProblems looks lazily for problems with
+ * the datasets, field names and weight fields in the setting; CheckSetting throws the first one,
+ * while GetSettingProblems returns the messages of all of them. A null m_pNetworkAnalyst is treated
+ * as disposed, and both Dispose and the finalizer release native resources through
+ * ReleaseResources.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Security;
 using System.ComponentModel;
@@ -113,109 +117,169 @@
             return result;
         }
         /// <summary>
+        /// Throws the first problem found in the setting. The search is lazy, so nothing behind
+        /// that problem is examined.
+        /// </summary>
+        private void CheckSetting()
+        {
+            foreach (Exception problem in FindSettingProblems())
+            {
+                throw problem;
+            }
+        }
+
+        /// <summary>
+        /// Yields one exception per problem, without throwing it: first the network dataset, then
+        /// the turn dataset, then the weight fields. The order decides what CheckSetting throws.
+        /// </summary>
+        private IEnumerable<Exception> FindSettingProblems()
+        {
+            return FindNetworkProblems().Concat(FindTurnProblems()).Concat(FindWeightFieldProblems());
+        }
+
+        /// <summary>
         /// Every field check is case-insensitive. The node ID field is looked up on the child
         /// dataset, while the edge, from-node and to-node fields are looked up on the network
-        /// dataset itself.
-        /// </summary>
-        private unsafe void CheckSetting()
-        {
-            if (m_analystSetting.NetworkDataset == null)
-            {
-                throw new ArgumentNullException("AnalystSetting3D.NetworkDataset", RS.GetString(RS.ArgumentIsNull));
-            }
-            if (m_analystSetting.NetworkDataset.ugcHandle == null)
-            {
-                throw new ObjectDisposedException("AnalystSetting3D.NetworkDataset", RS.GetString(RS.HasDisposed));
-            }
-            if (m_analystSetting.NetworkDataset.Type != DatasetType.Network3D)
-            {
-                throw new ArgumentException(RS.GetString(RS.UnsupportedType), "AnalystSetting.NetworkDataset.Type");
-            }
-
-            var nodeIDFieldInfos = m_analystSetting.NetworkDataset.ChildDataset.FieldInfos;
+        /// dataset itself. No field is looked up when the dataset itself is unusable.
+        /// </summary>
+        private IEnumerable<Exception> FindNetworkProblems()
+        {
+            var networkDataset = m_analystSetting.NetworkDataset;
+            if (networkDataset == null)
+            {
+                yield return new ArgumentNullException("AnalystSetting3D.NetworkDataset", RS.GetString(RS.ArgumentIsNull));
+                yield break;
+            }
+            if (IsDatasetDisposed(networkDataset))
+            {
+                yield return new ObjectDisposedException("AnalystSetting3D.NetworkDataset", RS.GetString(RS.HasDisposed));
+                yield break;
+            }
+            if (networkDataset.Type != DatasetType.Network3D)
+            {
+                yield return new ArgumentException(RS.GetString(RS.UnsupportedType), "AnalystSetting.NetworkDataset.Type");
+                yield break;
+            }
 
             //检查NodeID
-            bool isConValue = false;
-            foreach (FieldInfo fieldInfo in nodeIDFieldInfos)
-            {
-                // Scans every field and keeps true once any name matches, for example "NodeID"
-                // against a field named "NODEID".
-                isConValue = 0 == string.Compare(fieldInfo.Name, m_analystSetting.NodeIDField, true) ? true : isConValue;
-            }
-            if (!isConValue)
-            {
-                throw new ArgumentException(RS.GetString(RS.ArgumentInvalid), "AnalystSetting.NodeIDField");
-            }
-
+            if (!HasField(networkDataset.ChildDataset, m_analystSetting.NodeIDField))
+            {
+                yield return new ArgumentException(RS.GetString(RS.ArgumentInvalid), "AnalystSetting.NodeIDField");
+            }
             //检测EdgeID
-            CheckField(m_analystSetting.NetworkDataset, m_analystSetting.EdgeIDField, "AnalystSetting.EdgeIDField");
+            if (!HasField(networkDataset, m_analystSetting.EdgeIDField))
+            {
+                yield return new ArgumentException(RS.GetString(RS.ArgumentInvalid), "AnalystSetting.EdgeIDField");
+            }
             //检测FNodeID
-            CheckField(m_analystSetting.NetworkDataset, m_analystSetting.FNodeIDField, "AnalystSetting.FNodeIDField");
+            if (!HasField(networkDataset, m_analystSetting.FNodeIDField))
+            {
+                yield return new ArgumentException(RS.GetString(RS.ArgumentInvalid), "AnalystSetting.FNodeIDField");
+            }
             //检测TNodeID
-            CheckField(m_analystSetting.NetworkDataset, m_analystSetting.TNodeIDField, "AnalystSetting.TNodeIDField");
-
+            if (!HasField(networkDataset, m_analystSetting.TNodeIDField))
+            {
+                yield return new ArgumentException(RS.GetString(RS.ArgumentInvalid), "AnalystSetting.TNodeIDField");
+            }
+        }
+
+        /// <summary>
+        /// A blank turn field is yielded once, as blank, and is not looked up in the dataset.
+        /// </summary>
+        private IEnumerable<Exception> FindTurnProblems()
+        {
             //检测转向表
             DatasetVector turnDataset = m_analystSetting.TurnDataset;
             // The turn dataset is optional. When one is set, it must be tabular, its three turn
             // fields must be non-blank and present, and each turn weight field must exist in it.
             if (turnDataset != null)
             {
+                if (IsDatasetDisposed(turnDataset))
+                {
+                    yield return new ObjectDisposedException("AnalystSetting.TurnDataset", RS.GetString(RS.HasDisposed));
+                    yield break;
+                }
                 if (turnDataset.Type != DatasetType.Tabular)
                 {
-                    throw new ArgumentException(RS.GetString(RS.UnsupportedType), "AnalystSetting.TurnDataset.Type");
-                }
-
-                if (m_analystSetting.TurnNodeIDField == null || m_analystSetting.TurnNodeIDField.Trim().Length == 0)
-                {
-                    throw new ArgumentException(RS.GetString(RS.StringIsEmpty), "AnalystSetting.TurnNodeIDField");
-                }
-
-                if (m_analystSetting.TurnFEdgeIDField == null || m_analystSetting.TurnFEdgeIDField.Trim().Length == 0)
-                {
-                    throw new ArgumentException(RS.GetString(RS.StringIsEmpty), "AnalystSetting.TurnFEdgeIDField");
-                }
-
-                if (m_analystSetting.TurnTEdgeIDField == null || m_analystSetting.TurnTEdgeIDField.Trim().Length == 0)
-                {
-                    throw new ArgumentException(RS.GetString(RS.StringIsEmpty), "AnalystSetting.TurnTEdgeIDField");
-                }
-
-                CheckField(turnDataset, m_analystSetting.TurnFEdgeIDField, "AnalystSetting.TurnFEdgeIDField");
-                CheckField(turnDataset, m_analystSetting.TurnNodeIDField, "AnalystSetting.TurnNodeIDField");
-                CheckField(turnDataset, m_analystSetting.TurnTEdgeIDField, "AnalystSetting.TurnTEdgeIDField");
+                    yield return new ArgumentException(RS.GetString(RS.UnsupportedType), "AnalystSetting.TurnDataset.Type");
+                    yield break;
+                }
+
+                if (string.IsNullOrWhiteSpace(m_analystSetting.TurnNodeIDField))
+                {
+                    yield return new ArgumentException(RS.GetString(RS.StringIsEmpty), "AnalystSetting.TurnNodeIDField");
+                }
+
+                if (string.IsNullOrWhiteSpace(m_analystSetting.TurnFEdgeIDField))
+                {
+                    yield return new ArgumentException(RS.GetString(RS.StringIsEmpty), "AnalystSetting.TurnFEdgeIDField");
+                }
+
+                if (string.IsNullOrWhiteSpace(m_analystSetting.TurnTEdgeIDField))
+                {
+                    yield return new ArgumentException(RS.GetString(RS.StringIsEmpty), "AnalystSetting.TurnTEdgeIDField");
+                }
+
+                if (!string.IsNullOrWhiteSpace(m_analystSetting.TurnFEdgeIDField) && !HasField(turnDataset, m_analystSetting.TurnFEdgeIDField))
+                {
+                    yield return new ArgumentException(RS.GetString(RS.ArgumentInvalid), "AnalystSetting.TurnFEdgeIDField");
+                }
+                if (!string.IsNullOrWhiteSpace(m_analystSetting.TurnNodeIDField) && !HasField(turnDataset, m_analystSetting.TurnNodeIDField))
+                {
+                    yield return new ArgumentException(RS.GetString(RS.ArgumentInvalid), "AnalystSetting.TurnNodeIDField");
+                }
+                if (!string.IsNullOrWhiteSpace(m_analystSetting.TurnTEdgeIDField) && !HasField(turnDataset, m_analystSetting.TurnTEdgeIDField))
+                {
+                    yield return new ArgumentException(RS.GetString(RS.ArgumentInvalid), "AnalystSetting.TurnTEdgeIDField");
+                }
                 foreach (var turnWeightField in m_analystSetting.TurnWeightFields)
                 {
                     // The parameter name in the exception is "AnalystSetting." followed by the
                     // missing weight field's name.
-                    CheckField(turnDataset, turnWeightField, "AnalystSetting." + turnWeightField);
-                }
-            }
-
+                    if (!HasField(turnDataset, turnWeightField))
+                    {
+                        yield return new ArgumentException(RS.GetString(RS.ArgumentInvalid), "AnalystSetting." + turnWeightField);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields a problem when the setting holds no weight field info.
+        /// </summary>
+        private IEnumerable<Exception> FindWeightFieldProblems()
+        {
             //检查权值字段
             var weightFieldInfos = m_analystSetting.WeightFieldInfos;
             // At least one weight field info is required; a null or empty collection is rejected.
             if (weightFieldInfos == null || weightFieldInfos.Count == 0)
             {
-                throw new ArgumentException(RS.GetString(RS.MustGreaterThanZero), "AnalystSetting.WeightFieldInfos.Count");
-            }
-        }
-
-        /// <summary>
-        /// Throws ArgumentException, with the given text as the parameter name, when no field of
-        /// the dataset matches fieldName case-insensitively.
-        /// </summary>
-        private void CheckField(DatasetVector datasetVector, string fieldName, string exception)
-        {
-            var fieldInfos = datasetVector.FieldInfos;
-            bool isConValue = false;
-            foreach (FieldInfo fieldInfo in fieldInfos)
-            {
-                isConValue = 0 == string.Compare(fieldInfo.Name, fieldName, true) ? true : isConValue;
-            }
-            if (!isConValue)
-            {
-                throw new ArgumentException(RS.GetString(RS.ArgumentInvalid), exception);
-            }
+                yield return new ArgumentException(RS.GetString(RS.MustGreaterThanZero), "AnalystSetting.WeightFieldInfos.Count");
+            }
+        }
+
+        /// <summary>
+        /// Kept apart from the iterators above, which cannot contain unsafe code.
+        /// </summary>
+        private static unsafe bool IsDatasetDisposed(DatasetVector datasetVector)
+        {
+            return datasetVector.ugcHandle == null;
+        }
+
+        /// <summary>
+        /// Tells whether any field of the dataset matches fieldName case-insensitively, for
+        /// example "NodeID" against a field named "NODEID".
+        /// </summary>
+        private static bool HasField(DatasetVector datasetVector, string fieldName)
+        {
+            foreach (FieldInfo fieldInfo in datasetVector.FieldInfos)
+            {
+                if (0 == string.Compare(fieldInfo.Name, fieldName, true))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -339,6 +403,28 @@
             return false;
         }
 
+        /// <summary>
+        /// 检查当前的分析设置，返回其中的全部问题。
+        /// </summary>
+        /// <returns>问题描述的数组，每个问题一项；没有发现问题时为空数组。</returns>
+        /// <remarks>
+        /// 该方法只读取 AnalystSetting，不加载模型。数据集为空、已释放或类型不符时，不再检查该数据集的字段。
+        /// </remarks>
+        public unsafe string[] GetSettingProblems()
+        {
+            if (m_pNetworkAnalyst == null)
+            {
+                throw new ObjectDisposedException("TransportationAnalyst3D", RS.GetString(RS.HasDisposed));
+            }
+
+            List<string> problems = new List<string>();
+            foreach (Exception problem in FindSettingProblems())
+            {
+                problems.Add(problem.Message);
+            }
+            return problems.ToArray();
+        }
+
         #region IDispose 成员
         /// <summary>
         /// Both branches release native resources the same way, so the finalizer and explicit
